When a recurrence is limited to a number of occurrences, the answer to "is this date an occurrence?" depends on which dates were asked about earlier. Each new matching date uses up one occurrence, so a late date can take the place of an early one, and asking also lowers the stored count and moves the pattern end date.

The limit should cover the first matching dates from the pattern start, whatever the order of questions, and asking should leave Occurrences and PatternEndDate alone. If no pattern start is set, counting begins at the first matching date asked about. Patterns without a count must behave as they do now.

IsOccurrenceDate reads like a question, but for a pattern with an occurrence count it also does bookkeeping. When a date matches and Occurrences is positive, the date goes into m_patternDateList, m_occurrences drops by one, and the date that brings the count to zero is written into m_patternEndDate. So the count really means "the next so many different matching dates anybody asks about", not "the first so many dates of the pattern".

A small case shows it. Take a daily pattern with Interval 1, PatternStartDate 2024-03-01 and Occurrences 3. Asking about 2024-03-10 first returns true today and leaves two. Asking about 1 March and 2 March returns true twice, the count reaches zero, and the end date becomes 2 March. Then 3 March, which is the real third occurrence, returns false. Asking about 10 March again now also returns false, because the end date check rejects it, although the same question returned true a moment earlier.

The cause is that the method never looks at the dates between the pattern start and the date it is given. It cannot know how many occurrences came before, so it lets the order of calls stand in for the order of dates. A caller that walks day by day from the pattern start gets correct answers. One that opens a calendar in the middle of the series, or looks up a single date, does not.

There is a second effect of the same cause. The match cache is cleared whenever m_changed is up, but the consumed count is not restored. If 1 and 2 March have been matched and then any setting raises the flag, the one remaining occurrence is spent on 1 March when it is asked about again, the end date becomes 1 March, and 2 March turns false. Changing something unrelated to the dates should not shorten the series.

The consumed values leak out as well. SaveToPattern copies Occurrences into the pattern, so a state that has answered two matching dates out of three hands over a count of one. The copying constructor would pass on the reduced number in the same way, and the program does build states from other states when it expands a rule. I want the count to be a setting that only its setters change.

My approach is to separate the two questions. The switch over RecurrenceType already decides whether a date fits the pattern without touching any state, so it becomes matchesPattern, with its cases as they are. IsOccurrenceDate keeps the end date check, then asks matchesPattern, and only if NoEndDate is off and the count is positive does it ask whether the date falls among the counted ones. Patterns without a count return the result of the match directly, as they do now.

For the count itself I walk forward from the pattern start one day at a time, test each day with matchesPattern, and remember how far I have come, how many matches I have found and the date of the last one. The walk stops at the date asked about or when the count is full. After that the answer is simple: a matching date on or after the start is an occurrence exactly when it is not later than the last counted date. If the count is not full, the walk has reached the date, so the date itself has been counted.

With the example above, asking about 10 March walks over 1, 2 and 3 March, fills the count of three and stops with 3 March as the last date, so the answer is false. The first three days of March then return true and 4 March returns false, in any order and as often as one asks. Occurrences still reads 3 afterwards and PatternEndDate keeps the value it had.

I considered computing the final date once, up front, and storing it as the pattern end date, since the present code already uses that field for this purpose. Two things speak against it. Writing to m_patternEndDate mixes a derived value with a setting, and a later, larger count would still be cut off by the old date. Also, a pattern that matches nothing, such as a weekly one with an empty day list, would send the search to the end of the calendar. Stopping at the asked date avoids that. Calculating occurrences by arithmetic for each recurrence type would be faster, but it would duplicate the month clamping and Nth-weekday rules that the switch already holds.

The cost is a walk over days, which is cheap per day and is kept between calls, so a later question only continues from where the last one stopped. Non-matching dates never start a walk, because the match is tested first. I keep the position as a number of days from the start instead of as a next date, so that asking about the last day DateTime can represent does not step past it.

The pattern start needs care in two cases. A date before the start can satisfy the modulo test for a daily pattern, because a negative multiple also leaves zero, and today such a date uses up an occurrence. With a count it now returns false, since the series has not begun. If PatternStartDate is still DateTime.MinValue, a literal walk would place every occurrence in the year 1. There I start counting at the first matching date asked about, which gives a day-by-day caller the same dates as today. Dates before that one return false.

The walk depends on the settings, so m_changed keeps its role: when it is up, the next counted question starts the count over. It is only lowered there, which means a pattern without a count leaves it raised, and that is harmless because nothing else has been remembered. SaveToPattern, however, fills m_dom, m_moy, m_dowMask and sometimes m_type directly, past the setters, so it has to raise the flag too, or a count made before saving could outlive the values it was based on.

Callers will notice three things: a count-limited pattern rejects matches beyond its first dates even on the first question, Occurrences no longer shrinks, and PatternEndDate no longer moves to the last occurrence. The time zone code sets PatternStartDate when it is missing, so its counts have a proper start. Whether anything reads PatternEndDate after a series of questions to learn where it ended still has to be checked.

Tests should pin the daily example in forward, reverse and mixed order and assert that Occurrences and PatternEndDate are unchanged afterwards. A monthly pattern with DayOfMonth 31, a start of 2024-01-15 and a count of 2 is a good second case: asking about 30 April first returns true today and must return false, while 31 January and 29 February are the two occurrences. I would add a change of Duration between questions, a copy taken halfway, a date before the start, an unset start walked day by day, and a pattern that has both a count and an earlier end date, where the end date must still win.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings of a recurrence (type, interval, weekday mask, day and month, instance, end
  * rules, times) and decides whether a given date is an occurrence. Property setters raise a
- * changed flag, which IsOccurrenceDate uses to drop its cache of matched dates. ResolveDaysOfWeek
+ * changed flag, which makes the next counted check start its count over. ResolveDaysOfWeek
  * lazily turns the weekday mask into a sorted day list that the weekly and Nth-instance tests
- * read. While an occurrence count is active, each newly matched date consumes one, and the last
- * one fixes the pattern end date. SaveToPattern fills unset fields from the parent appointment's
+ * read. While an occurrence count is active, matching dates are counted in calendar order from the
+ * pattern start, so the answer for a date does not depend on the dates checked before it, and
+ * checking never alters the settings. SaveToPattern fills unset fields from the parent appointment's
  * start, normalizes the day mask and copies everything into a RecurrencePattern.
  */
 using System;
@@ -29,12 +30,11 @@
 		m_startDate = DateTime.MinValue;
 		m_duration = TimeSpan.FromMinutes(0);
 		m_patternDayList = new List<DayOfWeek>();
-		m_patternDateList = new List<DateTime>();
-	}
-
-	/// <summary>
-	/// Copies the settings but starts with empty day and matched-date lists and the changed flag
-	/// raised, so the copy rebuilds both independently of the source.
+	}
+
+	/// <summary>
+	/// Copies the settings but starts with an empty day list and the changed flag raised, so the
+	/// copy resolves its days and counts its occurrences independently of the source.
 	/// </summary>
 	internal RecurrenceState(RecurrenceState helper)
 	{
@@ -52,7 +52,6 @@
 		m_patternEndDate = helper.m_patternEndDate;
 		m_patternStartDate = helper.m_patternStartDate;
 		m_patternDayList = new List<DayOfWeek>();
-		m_patternDateList = new List<DateTime>();
 		m_changed = true;
 	}
 
@@ -129,6 +128,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Total number of occurrences, counted from the pattern start. Checking dates with
+	/// IsOccurrenceDate does not change it.
+	/// </summary>
 	public int Occurrences
 	{
 		get { return m_occurrences; }
@@ -194,7 +197,7 @@
 		get { return m_noEndDate; }
 		set 
 		{ 
-			// Turning NoEndDate on also zeroes the remaining occurrences. Turning it off leaves
+			// Turning NoEndDate on also zeroes the occurrence count. Turning it off leaves
 			// the count as it is.
 			m_noEndDate = value; 
 			if (value == true)
@@ -255,26 +258,34 @@
 	// checks date. Don't use m_startDate here
 	internal bool IsOccurrenceDate(DateTime date, CalendarInfo ci)
 	{
-		// Fills the day list before any of the cases below read m_patternDayList directly.
+		// Fills the day list before matchesPattern reads m_patternDayList directly.
 		ResolveDaysOfWeek(ci);
 		DateTime dt = date.Date;
 
-		// check occurrences
+		// check end date
 		if (!NoEndDate)
 		{
 			if (dt > PatternEndDate.Date)
 				return false;
 		}
-		// Any setting change since the last call invalidates the dates already matched.
-		if (m_changed)
-		{
-			m_patternDateList.Clear();
-			m_changed = false;
-		}
-		// A date already counted returns true without using up another occurrence.
-		if (m_patternDateList.Contains(dt.Date))
+		if (!matchesPattern(dt))
+			return false;
+
+		// Without an occurrence limit every matching date is an occurrence.
+		if (NoEndDate || Occurrences <= 0)
 			return true;
 
+		// check occurrences
+		return isWithinOccurrences(dt);
+	}
+
+	/// <summary>
+	/// Tests a date against the recurrence type, interval, days and months only. The end date and
+	/// the occurrence count are not consulted and no state is changed. The day list must be
+	/// resolved before the call.
+	/// </summary>
+	private bool matchesPattern(DateTime dt)
+	{
 		bool b = false;
 		switch (RecurrenceType)
 		{
@@ -340,18 +351,61 @@
 					b = isInstanceRecurring(dt);
 				break;
 		}
-		// Each newly matched date uses up one remaining occurrence; the date that uses up the last
-		// one becomes the pattern end, so later dates fail the end date check above.
-		if (b && Occurrences > 0 && !NoEndDate)
-		{
-			// Only counted dates are cached, so the cache matters only while an occurrence limit
-			// is active.
-			m_patternDateList.Add(dt.Date);
-			m_occurrences -= 1; 
-			if (m_occurrences == 0)
-				m_patternEndDate = dt.Date;
-		}
 		return b;
+	}
+
+	/// <summary>
+	/// Decides whether a date that already matches the pattern is among its first m_occurrences
+	/// dates.
+	/// </summary>
+	private bool isWithinOccurrences(DateTime dt)
+	{
+		// Any setting change since the last count invalidates the dates already counted.
+		if (m_changed)
+			restartCount(dt);
+
+		// The series has not begun yet.
+		if (dt < m_countStartDate)
+			return false;
+
+		countOccurrences(dt);
+		// The count either reached this date, which is then counted itself, or stopped earlier
+		// at the last occurrence of the series.
+		return dt <= m_lastCountedDate;
+	}
+
+	/// <summary>
+	/// Forgets the counted dates and lowers the changed flag. Counting begins at the pattern
+	/// start or, when that is not set, at the given date.
+	/// </summary>
+	private void restartCount(DateTime dt)
+	{
+		m_countStartDate = m_patternStartDate == DateTime.MinValue ? 
+						dt : m_patternStartDate.Date;
+		m_countedDays = 0;
+		m_countedOccurrences = 0;
+		m_lastCountedDate = DateTime.MinValue;
+		m_changed = false;
+	}
+
+	/// <summary>
+	/// Continues the count up to and including the given date, or until all occurrences are found.
+	/// Days examined by earlier calls are not visited again.
+	/// </summary>
+	private void countOccurrences(DateTime dt)
+	{
+		// The position is kept as a day offset, so the loop never steps past DateTime.MaxValue.
+		int days = (dt - m_countStartDate).Days;
+		while (m_countedDays <= days && m_countedOccurrences < m_occurrences)
+		{
+			DateTime day = m_countStartDate.AddDays(m_countedDays);
+			if (matchesPattern(day))
+			{
+				m_countedOccurrences += 1;
+				m_lastCountedDate = day;
+			}
+			m_countedDays += 1;
+		}
 	}
 
 	private bool isInstanceRecurring(DateTime date)
@@ -479,10 +533,15 @@
 				break;
 		}
 
+		// The fields above are filled past their setters, so occurrences counted with the old
+		// values have to be counted again.
+		m_changed = true;
+
 		// set properties
 		pattern.RecurrenceType = RecurrenceType;
 		pattern.Interval = Interval;
 		pattern.Instance = Instance;
+		// the total count, no matter how many dates have been checked so far
 		pattern.Occurrences = Occurrences;
 		pattern.DayOfWeekMask = DayOfWeekMask;
 		pattern.DayOfMonth = DayOfMonth;
@@ -568,8 +627,8 @@
 	private int m_interval;
 	private DateTime m_patternEndDate = DateTime.MaxValue;
 	/// <summary>
-	/// Remaining occurrences. IsOccurrenceDate decrements this field directly, so counting does not
-	/// raise the changed flag or clear the cache.
+	/// Total number of occurrences; zero or less when there is no limit. Only the property setters
+	/// change it, the progress of counting is kept in m_countedOccurrences.
 	/// </summary>
 	private int m_occurrences;
 	private WeekOfMonthEnum m_instance;
@@ -581,13 +640,21 @@
 	private TimeSpan m_duration;
 	private DateTime m_patternStartDate;
 	/// <summary>
-	/// Raised by property setters and lowered by IsOccurrenceDate after it clears the matched-date
-	/// cache.
+	/// Raised by property setters and SaveToPattern, lowered by restartCount. It stays raised while
+	/// no occurrence limit is active, as nothing is counted then.
 	/// </summary>
 	private bool m_changed;
 
 	// a collection of days of the week for which this recurring pattern applies
 	private List<DayOfWeek> m_patternDayList;
-	// dates for which appointments are created (cache for occurences property)
-	private List<DateTime> m_patternDateList;
+
+	// progress of counting, valid only while m_changed is not raised
+	// date from which occurrences are counted
+	private DateTime m_countStartDate;
+	// number of days already examined, starting with m_countStartDate
+	private int m_countedDays;
+	// number of occurrences found in these days
+	private int m_countedOccurrences;
+	// the latest occurrence found in these days
+	private DateTime m_lastCountedDate;
 }
